When a save's playerData.bin is missing, cut short or damaged, building its preview panel fails with an exception that escapes to whatever is creating the list, and the panel stays half filled. A gender value that is neither male nor female is silently accepted, and the armor is then read from the wrong place.

A save that cannot be previewed should still get a panel: its folder name, dimmed, with no character. The player must be able to delete it, but loading it should do nothing. The cause should still reach the Unity console. Healthy saves must look and load as they do now.

Init does two jobs in one pass: it initialises both characters, then opens playerData.bin and pushes values into the panel as they come off the reader. The using blocks close the file when a read throws, but nothing handles the exception itself. It leaves Init and lands in the caller, with the panel in whatever state it had reached.

The caller is SaveList, which instantiates the prefab and then calls Init with the folder name. It probably does so in a loop over the save folders, which I still have to check. If so, one damaged folder stops every later save from being listed, which is a harsh result for a screen whose job is to let the player pick among saves.

Take a folder called slot3 with no playerData.bin in it. Today File.Open throws FileNotFoundException straight after the two character Init calls. The region field is still null, both characters keep the active state the prefab gave them, and the exception goes up to SaveList. The panel object already exists by then, so it is likely left on screen with placeholder contents.

A second case is a female save that ends just after the hair values. Today the male object is switched off, the female one is switched on and gets skin, face and hair, and then the first armor read runs out of data and throws. The player sees a character without armor that looks like a legitimate preview, and LoadSave would pass its region on as if nothing were wrong.

The third case is quieter. The gender byte is cast without a check, and both switches have a default that does nothing. If the byte is 7, and assuming that is neither Male nor Female, no appearance bytes are consumed, so the eight equipment reads start on the skin, face and hair data. Whatever they produce is discarded or throws, depending on the bytes. The file has clearly gone wrong at the gender value, so that is the place to say so.

I want one outcome for all of these: the save is listed under its folder name, shows no character, can be deleted and cannot be loaded. Deletion needs nothing new, because saveName and saveList are assigned before any reading and SaveList deletes by saveViewer.saveName. The panel only has to survive Init for the existing delete button to be useful, and the stream is already closed by the time the failure is handled.

So Init keeps the assignments and the two character Init calls, and the reading moves into a private ReadSave that is called inside a try. On success loadable becomes true. On failure the exception goes to Debug.LogException with the viewer as context, and ShowUnreadable sets the panel to its fallback state. The character Init calls stay outside the try, since a failure there is a broken prefab and not a broken save.

I considered reading everything into an intermediate object first and touching the panel only once the whole file is known to be good. That is tidy, but it needs a type mirroring every field, and it still would not cover a face or hair index that reads fine and is then refused by SpineCharacter. Since ShowUnreadable overwrites the name and hides both characters whatever happened before, a partly applied preview cannot stay on screen, and the direct style of reading can remain.

The catch is broad on purpose. A short file gives EndOfStreamException and a missing one FileNotFoundException, both of which are IOExceptions, but a garbled string length can give a FormatException, and the item loader or the character setters may throw something else on nonsense values. Listing types would leave gaps exactly where damaged data is least predictable. The cost is that a genuine bug in the preview also ends up as a dimmed panel, which is why the full exception must still reach the console.

For the gender I check right after the byte is read and throw InvalidDataException, which lives in System.IO and so needs no new import. With 7 the message is "Unknown gender value 7", and the save takes the same fallback route as the others. Once only two values can pass, the character to show can be chosen once, and the two switches have no remaining reason to exist.

Their branches are nearly identical. Both read skin color, face, hair and hair color in that order, and only the male one goes on to facial hair. Writing the shared part once against the chosen character, with the facial hair under a male check, consumes the same bytes in the same order. The UpdateArmor call has the same four arguments in both branches, so it collapses to one line. A healthy male or female save therefore gets the same setter calls as before.

LoadSave has to respect the result. Without a check, slot3 would call LoadGame with a null region. I refuse every save that failed, including one whose region was read but whose armor was not, because a file the preview cannot follow is unlikely to load cleanly and starting a game from it could make matters worse. ClickPlay only plays the click sound, so I leave it alone. Dimming the name and hiding the character are the signs that the save is unusable, which avoids depending on a translated message that may not exist.

The dimming is set only in the fallback and never reset. That is fine as long as each viewer is initialised once, which matches SaveList instantiating a fresh one just before calling Init. If viewers were ever pooled, the success path would have to restore the alpha as well.

A test should pin down four files: a complete male save, a complete female save, one cut off in the armor block, and one with an invalid gender byte, plus a folder with no file. The complete ones should show the right character and pass their region to LoadGame. The others should leave Init without throwing, show the folder name with both characters inactive, make LoadSave do nothing, and still be deletable. It is worth placing a damaged save ahead of a healthy one, to confirm that the later panel is built.

@@ -1,8 +1,10 @@
 /*
  * Shows a preview of one save slot: the character name, the gender-specific appearance and the
- * worn armor, all read from that save's playerData.bin. Init reads the file in a fixed order and
+ * worn armor, all read from that save's playerData.bin. ReadSave reads the file in a fixed order and
  * discards the values it does not use so the reader stays aligned; it keeps only the region, for
- * LoadSave. The panel buttons go to MainMenuManager for loading, and through a yes/no confirmation
+ * LoadSave. A save that cannot be previewed is listed under its folder name without a character; it
+ * can be deleted but not loaded.
+ * The panel buttons go to MainMenuManager for loading, and through a yes/no confirmation
  * to the owning SaveList for deletion, which removes the folder and this object.
  */
 using System.IO;
@@ -25,6 +27,9 @@
 
     string region;
 
+    // True only once the whole preview has been read and shown; LoadSave does nothing otherwise.
+    bool loadable;
+
     public void Init(string saveName, SaveList saveList)
     {
         this.saveList = saveList;
@@ -33,6 +38,34 @@
         maleChar.Init();
         femaleChar.Init();
 
+        try
+        {
+            ReadSave();
+            loadable = true;
+        }
+        catch (System.Exception e)
+        {
+            // Damaged data can fail in many ways, and none of them may reach the list being built.
+            Debug.LogException(e, this);
+            ShowUnreadable();
+        }
+    }
+
+    // Replaces whatever part of the preview was already shown when reading failed.
+    void ShowUnreadable()
+    {
+        loadable = false;
+
+        maleChar.gameObject.SetActive(false);
+        femaleChar.gameObject.SetActive(false);
+
+        charName.text = saveName;
+        charName.alpha = 0.5f;
+    }
+
+    // Fills the panel from playerData.bin; throws if the file is missing or makes no sense.
+    void ReadSave()
+    {
         // FileShare.Read lets other readers open the file at the same time, and the using blocks
         // close it even if a read throws.
         using (var stream = File.Open(LevelPrefs.SavePath + saveName + "/playerData.bin", FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -45,6 +78,15 @@
             reader.ReadBoolean();
 
             Gender gender = (Gender)reader.ReadByte();
+
+            // The size of the appearance block depends on the gender, so nothing after it could be
+            // read correctly with any other value.
+            if (gender != Gender.Male && gender != Gender.Female)
+            {
+                throw new InvalidDataException("Unknown gender value " + (int)gender);
+            }
+
+            SpineCharacter character = gender == Gender.Male ? maleChar : femaleChar;
 
             region = reader.ReadString();
 
@@ -68,40 +110,21 @@
 
             reader.ReadDouble();
 
-            // The remaining appearance bytes differ by gender: the female branch reads no
-            // facial-hair values, and any other gender value reads nothing. The armor reads below
-            // therefore depend on this branch consuming the right amount.
-            switch (gender)
+            maleChar.gameObject.SetActive(gender == Gender.Male);
+            femaleChar.gameObject.SetActive(gender == Gender.Female);
+
+            character.SetSkinColor((SpineCharacter.SkinColor)reader.ReadByte());
+            character.BuildDefaultSkin();
+
+            character.SetFace(reader.ReadInt32());
+
+            character.SetHair(reader.ReadInt32(), (SpineCharacter.HairColor)reader.ReadByte());
+
+            // Only male saves hold facial-hair values. The armor reads below depend on this
+            // consuming the right amount.
+            if (gender == Gender.Male)
             {
-                case Gender.Male:
-                    maleChar.gameObject.SetActive(true);
-                    femaleChar.gameObject.SetActive(false);
-
-
-                    maleChar.SetSkinColor((SpineCharacter.SkinColor)reader.ReadByte());
-                    maleChar.BuildDefaultSkin();
-
-                    maleChar.SetFace(reader.ReadInt32());
-
-                    maleChar.SetHair(reader.ReadInt32(), (SpineCharacter.HairColor)reader.ReadByte());
-
-                    maleChar.SetFacialHair(reader.ReadInt32(), (SpineCharacter.HairColor)reader.ReadByte());
-                    break;
-
-                case Gender.Female:
-                    maleChar.gameObject.SetActive(false);
-                    femaleChar.gameObject.SetActive(true);
-
-                    femaleChar.SetSkinColor((SpineCharacter.SkinColor)reader.ReadByte());
-                    femaleChar.BuildDefaultSkin();
-
-                    femaleChar.SetFace(reader.ReadInt32());
-
-                    femaleChar.SetHair(reader.ReadInt32(), (SpineCharacter.HairColor)reader.ReadByte());
-                    break;
-
-                default:
-                    break;
+                character.SetFacialHair(reader.ReadInt32(), (SpineCharacter.HairColor)reader.ReadByte());
             }
 
             // Eight equipment slots are read in this fixed order; a slot whose item is not Armor
@@ -115,21 +138,9 @@
             Armor lArm = ItemSlot.LoadFromStreamOnlyItem(reader) as Armor;
             Armor rArm = ItemSlot.LoadFromStreamOnlyItem(reader) as Armor;
 
-            switch (gender)
-            {
-                case Gender.Male:
-                    // Each argument takes the first item of its pair if present, otherwise the
-                    // second; for example, with no shoulder1 item, head is passed.
-                    maleChar.UpdateArmor(shoulder1 ?? head, vest ?? shoulder2, pants ?? belt, rArm ?? lArm);
-                    break;
-
-                case Gender.Female:
-                    femaleChar.UpdateArmor(shoulder1 ?? head, vest ?? shoulder2, pants ?? belt, rArm ?? lArm);
-                    break;
-
-                default:
-                    break;
-            }
+            // Each argument takes the first item of its pair if present, otherwise the second; for
+            // example, with no shoulder1 item, head is passed.
+            character.UpdateArmor(shoulder1 ?? head, vest ?? shoulder2, pants ?? belt, rArm ?? lArm);
         }
     }
 
@@ -147,6 +158,12 @@
     }
     public void LoadSave()
     {
+        // The region may be missing or wrong when the preview failed, so the game is not started.
+        if (!loadable)
+        {
+            return;
+        }
+
         MainMenuManager.Instance.LoadGame(saveName, region);
     }
 
